The Strings class covers only plain lookups. Several texts need more before they can be shown. Keys built at run time, from an enum value or an alert option, have to be assembled by hand against ResourceManager. Texts with placeholders have to be run through string.Format at each call site. The confirmation texts stored as "title|message" have to be split by each caller. All of this is easy to get wrong and repeated across screens.

Strings should offer these lookups, fillings and splits itself, with predictable results when a key is missing.

Today every string member of Strings is a one-line property that calls ResourceManager.GetString with a fixed key and the Culture property. The class comment describes a second kind of key: one built at run time from an enum type name plus the member name, or from "AlertCommand_" plus an option. It says those are read through ResourceManager. In practice every caller that shows an enum value has to repeat the convention of type name followed by member name. Any slip in that concatenation only shows up at run time, as a null text on screen.

The keys themselves show the convention. "DeviceAuthenticationStatusAuthenticated", "ReportDateRangeLastFortnight" and "MainMenuOptionsReports" are probably enum type names followed by member names. The Reports keys also come with a "Description" companion, for example "ReportsConsolidatedSalesByCashierDescription". The connection keys are spelled "ConnectionSatus…", which suggests the enum type carries that spelling too. Whatever helper I write must build exactly these strings, so the resx keys stay untouched.

The second gap is formatting. LogIn_Version is "Version {0}" and PrepaidAccount_Accounts is "Open accounts: {0}", but the properties return the raw pattern. Every caller has to call string.Format and choose a format provider, and nothing ties that choice to the Culture that the lookup used. LogInViewModel sets Strings.Culture from the localization service, so the culture in effect for lookups is known here. Filling placeholders with that same culture keeps numbers and text consistent.

The third gap is the pipe-separated confirmations. PospaidAccount_ConfirmOpen, PospaidAccount_ConfirmClose and Shell_ConfirmCloseSession each hold a title and a message in one value, joined by '|', and the two Pospaid ones also carry {0} and {1} in the message part. Today the caller gets "Pay and close|Pay and close the account of {0} {1}?" and must split and format it. If a translation ever lacks the pipe, each caller decides on its own what to do.

I will keep all existing properties exactly as they are. The usages across the Droid view holders, AlertContentBehavior, LogInPage and ContextMenuPanel read properties such as Strings.Expired, Strings.AlertCommand_OK and Strings.LogIn_Failed, and LogInViewModel assigns Strings.Culture. None of that changes. The new members sit next to the properties they serve, matching the hand-maintained generator layout, and the class comment is corrected to name them instead of pointing callers at ResourceManager.

For run-time keys I add GetEnumText, GetEnumDescription and GetAlertCommand. GetEnumText builds the key from value.GetType().Name and the member name. When the key is missing it falls back to the member name, so an untranslated value still shows something readable. GetEnumDescription appends "Description" to the same key and returns null when there is no such key, because only some enums have descriptions. A caller can then hide the second line instead of showing a member name twice. GetAlertCommand looks up "AlertCommand_" plus the option and falls back to the option itself. Passing a null enum value gives null from both enum helpers. Passing a null option to GetAlertCommand builds the key "AlertCommand_", which does not exist, so it returns the option, which is null.

I considered a single generic lookup taking any key and a fallback, but that would just be ResourceManager with a new name. It would not encode the two key conventions, which are the part callers get wrong. I also considered reflection over the static properties to reach enum texts, but the keys are plain strings in the resx files, and a direct lookup is simpler and cheaper.

For placeholders I add FormatLogInVersion and FormatPrepaidAccountAccounts, both going through one private FormatText. FormatText returns null if the pattern is null and otherwise calls string.Format with Culture as the provider. When Culture is null the provider is null and string.Format uses the thread's current culture, while the lookup itself treats a null Culture as the thread's current UI culture. FormatPrepaidAccountAccounts takes an int, since the text is a count. FormatLogInVersion takes an object, because the version may come from several sources.

For the pipe texts I add a private SplitTitle. It cuts at the first '|' into title and message. If the text has no pipe it sets the title to null and the message to the whole text, so a translation without a title still yields a usable message. A null text gives a null title and a null message. Splitting at the first pipe means a message may itself contain '|' without being cut again. FormatPospaidAccountConfirmOpen and FormatPospaidAccountConfirmClose split first and then fill only the message. That way a '{' in the title is never parsed as a placeholder. GetShellConfirmCloseSession only splits, since that text has no placeholders. I use out parameters rather than a new result type, which keeps the file a flat list of static members like the rest of the class.

Here is one example under the English resources. Today Strings.PospaidAccount_ConfirmClose returns "Pay and close|Pay and close the account of {0} {1}?". FormatPospaidAccountConfirmClose("Area 1", "7", out title, out message) gives the title "Pay and close" and the message "Pay and close the account of Area 1 7?". FormatPrepaidAccountAccounts(3) gives "Open accounts: 3", where today a caller receives "Open accounts: {0}".

A second example uses the enum helpers. Assuming the enum is named DeviceAuthenticationStatus, GetEnumText on its Authenticated member builds the key "DeviceAuthenticationStatusAuthenticated" and returns "Signed in". GetEnumDescription on a member of the Reports enum, probably ConsolidatedSalesByCashier, returns "Total sales of each cashier, day by day". For a member with no key, GetEnumText returns the member name and GetEnumDescription returns null.

There are some edge cases. A combined flags value converts to a string like "A, B", which yields no key, so GetEnumText returns that string unchanged. A format string whose translation lacks a placeholder still formats, since string.Format ignores extra arguments. A translation with a malformed placeholder would throw FormatException exactly as it would at the call site today. I do not hide that, because it points to a broken resx entry.

The new code needs Enum, so a using System directive joins the existing System.Globalization, System.Reflection and System.Resources imports inside the namespace. Everything else, string.Format, IndexOf and Substring, comes from the standard library already in use.

A test should pin down several things. GetAlertCommand("Retry") equals AlertCommand_Retry. GetEnumText and GetEnumDescription produce the texts above for both the neutral culture and Spanish when Culture is set to "es". Missing keys fall back as described: the member name, null and the option. The split helpers return a null title for text without a pipe and cut only at the first pipe. Finally, the formatted confirmations put the two arguments into the message and leave the title untouched.

@@ -1,5 +1,6 @@
 namespace BRARETEC.Mobile.POS.Resources
 {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using System.Resources;
@@ -8,7 +9,9 @@
     /// Strongly typed access to Strings.resx (English, the neutral culture) and Strings.es.resx.
     /// Written by hand in the shape of a ResXFileCodeGenerator output: add a property here for
     /// every key added to the resx files. Keys built at run time (an enum type name followed by
-    /// the member name, "AlertCommand_" + option) are read through ResourceManager.
+    /// the member name, "AlertCommand_" + option) are read through GetEnumText, GetEnumDescription
+    /// and GetAlertCommand. Texts with placeholders have a Format method that fills them in, and
+    /// texts of the form "title|message" have a method that returns the two parts.
     /// </summary>
     public class Strings
     {
@@ -56,6 +59,15 @@
         /// <summary>Retry</summary>
         public static string AlertCommand_Retry => ResourceManager.GetString("AlertCommand_Retry", Culture);
 
+        /// <summary>
+        /// The text of the alert command named <paramref name="option"/> (OK, Cancel, Yes, No, Retry),
+        /// or the option itself when the resx files have no such key.
+        /// </summary>
+        public static string GetAlertCommand(string option)
+        {
+            return ResourceManager.GetString("AlertCommand_" + option, Culture) ?? option;
+        }
+
         /// <summary>Balance</summary>
         public static string Balance => ResourceManager.GetString("Balance", Culture);
 
@@ -110,6 +122,26 @@
         /// <summary>Pay and close|Pay and close the account of {0} {1}?</summary>
         public static string PospaidAccount_ConfirmClose => ResourceManager.GetString("PospaidAccount_ConfirmClose", Culture);
 
+        /// <summary>
+        /// The title and the message of PospaidAccount_ConfirmOpen, with {0} and {1} of the
+        /// message filled in.
+        /// </summary>
+        public static void FormatPospaidAccountConfirmOpen(object arg0, object arg1, out string title, out string message)
+        {
+            SplitTitle(PospaidAccount_ConfirmOpen, out title, out message);
+            message = FormatText(message, arg0, arg1);
+        }
+
+        /// <summary>
+        /// The title and the message of PospaidAccount_ConfirmClose, with {0} and {1} of the
+        /// message filled in.
+        /// </summary>
+        public static void FormatPospaidAccountConfirmClose(object arg0, object arg1, out string title, out string message)
+        {
+            SplitTitle(PospaidAccount_ConfirmClose, out title, out message);
+            message = FormatText(message, arg0, arg1);
+        }
+
         /// <summary>Account options</summary>
         public static string PospaidAccount_Options => ResourceManager.GetString("PospaidAccount_Options", Culture);
 
@@ -239,12 +271,21 @@
         /// <summary>Version {0}</summary>
         public static string LogIn_Version => ResourceManager.GetString("LogIn_Version", Culture);
 
+        /// <summary>LogIn_Version with {0} filled in by <paramref name="version"/>.</summary>
+        public static string FormatLogInVersion(object version) => FormatText(LogIn_Version, version);
+
         /// <summary>Close session</summary>
         public static string Shell_CloseSession => ResourceManager.GetString("Shell_CloseSession", Culture);
 
         /// <summary>Close session|Do you want to close the session?</summary>
         public static string Shell_ConfirmCloseSession => ResourceManager.GetString("Shell_ConfirmCloseSession", Culture);
 
+        /// <summary>The title and the message of Shell_ConfirmCloseSession.</summary>
+        public static void GetShellConfirmCloseSession(out string title, out string message)
+        {
+            SplitTitle(Shell_ConfirmCloseSession, out title, out message);
+        }
+
         /// <summary>The point-of-sale mode of this machine is not supported.</summary>
         public static string Shell_ScreenModeUnsupported => ResourceManager.GetString("Shell_ScreenModeUnsupported", Culture);
 
@@ -275,6 +316,9 @@
         /// <summary>Open accounts: {0}</summary>
         public static string PrepaidAccount_Accounts => ResourceManager.GetString("PrepaidAccount_Accounts", Culture);
 
+        /// <summary>PrepaidAccount_Accounts with {0} filled in by <paramref name="count"/>.</summary>
+        public static string FormatPrepaidAccountAccounts(int count) => FormatText(PrepaidAccount_Accounts, count);
+
         /// <summary>Amount to deposit</summary>
         public static string PrepaidAccount_SelectDepositAmount => ResourceManager.GetString("PrepaidAccount_SelectDepositAmount", Culture);
 
@@ -334,5 +378,59 @@
 
         /// <summary>Plays</summary>
         public static string Report_Plays => ResourceManager.GetString("Report_Plays", Culture);
+
+        /// <summary>
+        /// The text of an enum value, read from the key made of the enum type name followed by the
+        /// member name; the member name when the resx files have no such key.
+        /// </summary>
+        public static string GetEnumText(Enum value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ResourceManager.GetString(GetEnumKey(value), Culture) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// The description of an enum value, read from the key of <see cref="GetEnumText"/>
+        /// followed by "Description"; null when the resx files have no such key.
+        /// </summary>
+        public static string GetEnumDescription(Enum value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return ResourceManager.GetString(GetEnumKey(value) + "Description", Culture);
+        }
+
+        private static string GetEnumKey(Enum value) => value.GetType().Name + value.ToString();
+
+        /// <summary>
+        /// Fills the placeholders of <paramref name="format"/> with the formatting of Culture
+        /// (the current culture of the thread when Culture is null).
+        /// </summary>
+        private static string FormatText(string format, params object[] args)
+        {
+            return format == null ? null : string.Format(Culture, format, args);
+        }
+
+        /// <summary>
+        /// Cuts a "title|message" text at its first '|'. A text without '|' gives a null title and
+        /// the whole text as the message.
+        /// </summary>
+        private static void SplitTitle(string text, out string title, out string message)
+        {
+            int separator = text == null ? -1 : text.IndexOf('|');
+            if (separator < 0)
+            {
+                title = null;
+                message = text;
+                return;
+            }
+            title = text.Substring(0, separator);
+            message = text.Substring(separator + 1);
+        }
     }
 }
